The monthly coverage calendar always rates the hours from 06 to 21, and that band is fixed in the code in three separate places. Sections that run a shorter or longer operating day can't see their real coverage. Hours they never staff show up as uncovered, and hours they do staff outside the band never count. The view model should expose the first and last operating hour as settable values, defaulting to today's 06–21. Changing either one should rebuild the grid and the uncovered-hours total. Out-of-range or inverted values must still give a sensible, non-empty band.

Today Carica filters one-off availability to hours where `x.Ora >= 6 && x.Ora <= 21` and filters expanded recurrences with the same pair of bounds. It then walks `for (int ora = 6; ora <= 21; ora++)` for every day, asks `RegolaCopertura.Valuta` for a level and counts red, orange and green slots. The literals 6 and 21 appear in three places that have to agree. If the filters and the loop ever drifted apart, the dictionary would hold hours the loop never reads, or the loop would read hours that were filtered out and always default to zero. Nothing lets a caller say that its operating day is different.

The fix is to turn the band into two observable properties, `OraInizioFascia` and `OraFineFascia`, with field initialisers of 6 and 21. With those defaults, the constructor, the PDF export and the existing test that builds March 2027 keep producing exactly what they produce now. All three uses inside Carica read the band from one pair of locals computed once at the top of the counting block. The filters and the loop therefore can't disagree.

Invalid input has to be handled without throwing, because a view will probably bind these to pickers or numeric fields. Two small private helpers clamp the values. `InizioFascia()` clamps the start into 0..23. `FineFascia()` clamps the end into the range from the clamped start to 23, so an end below the start collapses to a one-hour band instead of an empty one. I prefer clamping to swapping the two values. While a user moves the start past the current end, a swap would briefly rate the opposite range, which is confusing. Clamping never rates an hour the user didn't ask for. I'm also not rejecting the assignment in a setter. The generated properties stay plain, and normalisation happens where the values are consumed.

Refresh mirrors the navigation commands. `MesePrecedente` and `MeseSuccessivo` change state and then call Carica. For the band I use the toolkit's generated partial hooks, `OnOraInizioFasciaChanged` and `OnOraFineFasciaChanged`, and call Carica from each, so a binding alone is enough to redraw the grid. The constructor sets `_anno` and `_mese` directly and the band fields come from initialisers, so no hook fires before the first Carica. The export path only sets `Anno` and `Mese` in its object initialiser, which have no such hooks, so it still loads exactly as before: once in the constructor and once when it calls Carica itself.

I also add a read-only `OreFascia`, the number of slots rated per day. A view that wants to say "x uncovered hours out of y" can then get y without repeating the arithmetic. Like `TestoMeseAnno`, it is derived and gets no notification of its own, so Carica raises `PropertyChanged` for it next to the existing call for the title. Because every band change goes through Carica, that single place covers both.

Take a day with nobody available. Under the current lines the loop visits hours 6 through 21, 16 slots, and each one gets `n = 0`. That is probably rated red, which gives `OreRosso = 16`. With `OraInizioFascia = 8` and `OraFineFascia = 20`, the new loop visits 8 through 20, 13 slots, so the same day gets 13 red hours, and `OreFascia` reads 13. Any availability recorded at 07:00 is dropped by the filter before counting, as hours outside 06–21 are dropped today. Take a second input, start 8 and end 5. The end is raised to 8, the loop visits only hour 8, and `OreFascia` is 1. A start of 30 clamps to 23, and the end then clamps to 23 as well.

The summed uncovered total follows automatically. `TotaleOreScoperte` is still computed from the real days of the month after the grid is rebuilt, so a narrower band lowers it and a wider band raises it. That assumes `OreScoperte` on each cell is derived from the counts set here, which is probably the case. The padding logic and the event filtering don't depend on the band and stay as they are.

The header comment says slots are rated "from 06 to 21", and the loop comment says there are sixteen slots from 06 through 21. Both become false once the band is configurable. I reword them to describe the band and keep 06–21 as the stated default. The Italian comment about counting within "la fascia operativa" stays accurate as it is.

A test should pin down the default first. For a month built with no band set, every real day's `OreRosso + OreArancio + OreVerde` equals 16 and `OreFascia` is 16. That guards the promise that existing callers see no difference. A second case sets the band to 8–20 and checks that each day sums to 13. A third sets an end below the start and checks that each day sums to 1 rather than 0. A last check confirms the grid length is still a multiple of seven after a band change, since Carica clears and rebuilds `Giorni` each time.

Existing names don't change. `Anno`, `Mese`, `Giorni`, `Carica`, `TestoMeseAnno` and `TotaleOreScoperte` keep their signatures and behaviour under the default band, and the view's repeated Carica calls behave as before. `Math.Clamp` comes from the base library, which the file already relies on through `DateTime` without an explicit using, so no new import is needed.

@@ -2,9 +2,10 @@
  * Builds a Monday-first month grid of day cells, each holding counts of red, orange and green
  * hours and the events that touch that day. Carica does all the work. It merges one-off and
  * recurring availability into distinct member/day/hour tuples and counts them per day and hour. It
- * then rates each hourly slot from 06 to 21 through RegolaCopertura and pads the grid with blank
- * cells at both ends. The navigation commands shift Anno and Mese and rerun Carica, which also
- * refreshes the uncovered-hours total and the title.
+ * then rates each hourly slot of the operating band (06 to 21 by default, settable through
+ * OraInizioFascia and OraFineFascia) through RegolaCopertura and pads the grid with blank cells at
+ * both ends. The navigation commands shift Anno and Mese and rerun Carica, as does changing either
+ * end of the band; Carica also refreshes the uncovered-hours total and the title.
  */
 using System.Collections.ObjectModel;
 using ZalbeZo.Data;
@@ -26,6 +27,32 @@
     [ObservableProperty] private int _anno;
     [ObservableProperty] private int _mese;
     [ObservableProperty] private int _totaleOreScoperte;
+
+    /// <summary>
+    /// First hour of the operating band, inclusive. Values outside 0-23 are clamped when the grid
+    /// is built; changing it reloads the month.
+    /// </summary>
+    [ObservableProperty] private int _oraInizioFascia = 6;
+
+    /// <summary>
+    /// Last hour of the operating band, inclusive. A value below the start hour is raised to it,
+    /// so the band always holds at least one hour; changing it reloads the month.
+    /// </summary>
+    [ObservableProperty] private int _oraFineFascia = 21;
+
+    /// <summary>
+    /// Number of hourly slots rated per day with the current band, 16 for the default 06-21.
+    /// Carica raises the notification for it.
+    /// </summary>
+    public int OreFascia => FineFascia() - InizioFascia() + 1;
+
+    private int InizioFascia() => Math.Clamp(OraInizioFascia, 0, 23);
+
+    private int FineFascia() => Math.Clamp(OraFineFascia, InizioFascia(), 23);
+
+    partial void OnOraInizioFasciaChanged(int value) => Carica();
+
+    partial void OnOraFineFasciaChanged(int value) => Carica();
 
     /// <summary>
     /// Italian month names come out lower case, so ToTitleCase turns, for example, "marzo" into
@@ -73,15 +100,19 @@
         // event filter below.
         var ultimoGiorno = primoGiorno.AddMonths(1).AddDays(-1);
 
+        // The band is read once so the filters and the hourly loop below use the same bounds.
+        int daOra = InizioFascia();
+        int aOra = FineFascia();
+
         // Conta le disponibilita' distinte per giorno/ora entro la fascia operativa
         // (una disponibilita' e una ricorrenza aprono la stessa ora: non vanno contate due volte).
         var specifiche = _repo.PerMese(Anno, Mese)
             .Select(d => (d.RadioamatoreId, Data: d.InizioSlot.Date, Ora: d.InizioSlot.Hour))
-            .Where(x => x.Ora >= 6
-                     && x.Ora <= 21);
+            .Where(x => x.Ora >= daOra
+                     && x.Ora <= aOra);
         var generate = _ricorrenze.Espandi(primoGiorno, primoGiorno.AddMonths(1))
-            .Where(o => o.Ora >= 6
-                     && o.Ora <= 21)
+            .Where(o => o.Ora >= daOra
+                     && o.Ora <= aOra)
             .Select(o => (o.RadioamatoreId, Data: o.Giorno, o.Ora));
         // The dictionary is keyed by (date, hour); slots where nobody is available get no entry,
         // which is why the loop below defaults to zero.
@@ -107,9 +138,9 @@
         {
             var data = new DateTime(Anno, Mese, g);
             int rossi = 0, arancio = 0, verdi = 0;
-            // There are sixteen slots, from 06 through 21 inclusive, matching the filter applied
-            // to the counts above.
-            for (int ora = 6; ora <= 21; ora++)
+            // One slot per hour of the band, both ends inclusive (sixteen for the default 06-21),
+            // matching the filter applied to the counts above.
+            for (int ora = daOra; ora <= aOra; ora++)
             {
                 int n = perGiornoOra.GetValueOrDefault((data, ora), 0);
                 switch (RegolaCopertura.Valuta(n))
@@ -139,5 +170,7 @@
         // This call is needed because TestoMeseAnno is derived from Anno and Mese and gets no
         // notification of its own.
         OnPropertyChanged(nameof(TestoMeseAnno));
+        // OreFascia is derived from the band in the same way.
+        OnPropertyChanged(nameof(OreFascia));
     }
 }
